When the application fails to start, the Application event log is often the only place an administrator looks, and today it can be incomplete. Only one inner exception per level is followed, so the other causes of an aggregate or type-load failure never appear. Entries don't name the exception type, and a very long text is refused and vanishes silently. Every distinct cause should be reported in both the trace and the event log, with its type, and long texts should arrive whole across several entries. Any event-log write that fails, lifecycle messages included, should leave a trace warning.

StartUpException traces a fatal message for the exception it receives, writes ex.Message and ex.StackTrace to the event log, and then calls itself on ex.InnerException if there is one. That is right for a plain chain, where each level has exactly one cause. It is the wrong shape for the two exception types that startup code is especially likely to raise, because both carry several causes side by side.

The first is AggregateException. Its InnerException property is only the first element of InnerExceptions, so if two startup tasks fail, the second failure is dropped. The second is ReflectionTypeLoadException, which normally has no InnerException at all. Its useful content sits in LoaderExceptions, and its own message merely says that some types could not be loaded and points at that property. The present code writes that one unhelpful entry and stops, so the name of the missing assembly never reaches the log.

The other gap is the empty catch around each event-log write. EventLog.WriteEntry refuses a string longer than 31,839 characters, and a startup error with a deep stack trace or a long generated message can exceed that. The exception is swallowed, so the longest and probably most interesting failures are the ones that disappear. The same catch hides an unregistered source or a missing permission, and it does so in ApplicationStarted and ApplicationEnded too.

I want one private method, WriteEventLog, to own the event-log write, its length limit and its failure handling. All three public methods then use it, instead of each repeating its own try and catch. The promise in the header comment, that a failure there never reaches the caller, still holds, but the failure now becomes a warning sent through WriteEntry, the tracing path that the lifecycle methods already use. I expect WriteEntry to contain its own tracing errors, which is worth confirming since it now runs inside a catch block.

For long texts I prefer splitting to truncating. Truncation would be shorter to write, but it cuts the end of the stack trace, which is where the startup entry point shows. The limit per part is 30000 characters, comfortably below the refusal point, so the small "(1/3) " prefix always fits. A message that fits in one part gets no prefix, so the ordinary start and end messages read exactly as they do now. Texts between 30001 and 31,839 characters, which go out as one entry today, become two; that is a fair price for a round margin.

Take a text of 70,000 characters. Today it goes to WriteEntry in one piece, is refused, and nothing is recorded anywhere about the refusal. With the new arithmetic, (70000 - 1) / 30000 + 1 gives three parts, holding 30000, 30000 and 10000 characters and marked (1/3), (2/3) and (3/3). A text of exactly 30000 characters gives one part, and an empty one also gives one, because integer division of -1 by 30000 is zero. A cut may fall in the middle of a line or even between the halves of a surrogate pair, which I accept for a diagnostic text.

For the causes, a private GetCauses returns the direct children of an exception and StartUpException recurses over them. An aggregate contributes all of InnerExceptions; anything else contributes its InnerException when it has one. The two branches exclude each other on purpose, since otherwise the first inner exception of an aggregate would be reported twice. A plain chain therefore yields the same exceptions in the same order as before, and the walk stays depth first, so each cause follows the exception it belongs to.

Loader exceptions need more care. The runtime adds one for every type it could not load, so a single missing assembly can produce dozens with identical text. Reporting them all would flood the log and bury the answer, so a loader exception is skipped when a cause with the same message is already collected. Null entries are skipped as well, and a null array is tolerated, because this code runs outside the try block and must not fail while reporting a failure.

As an example, take an aggregate holding an InvalidOperationException with the message "a" and a TimeoutException with the message "b". Today there are two fatal traces and two event-log entries: the aggregate and "a". Afterwards there are three of each, and the last two entries begin with "System.InvalidOperationException: a" and "System.TimeoutException: b". A type-load failure with forty identical loader exceptions goes from one entry to two.

I considered gathering the whole tree into a single entry, for instance through ex.ToString(). The existing comment says that each level deliberately gets its own fatal trace and entry, and one combined text would also hit the length limit sooner, so I keep one report per exception. The full type name goes in front of the message because with several siblings the message alone often doesn't say what kind of failure it is. The message and stack trace follow in their present form, though anything matching on the start of an entry would notice the new prefix.

The outer try in StartUpException stays. Message and StackTrace are virtual, so building the text can itself throw, and today that is contained; moving the write into WriteEventLog would otherwise expose it. In the lifecycle methods the formatting call leaves the protected block, but the same call with the same arguments already runs unprotected on the preceding line, so nothing new can escape. The end message keeps its Warning severity in the event log, and its comment stays with it.

The application calls StartUpException with just the caught exception and the lifecycle methods with no arguments, so all three signatures remain as they are. Tests should pin down the number and order of fatal traces for a plain chain, a two-child aggregate, a nested aggregate and a type-load failure with repeated loader messages. The splitting deserves checks at 30000 and 30001 characters, and a write that fails should give exactly one warning and no exception. The event log itself is awkward to exercise, so that part probably needs a machine where the source is registered.

@@ -1,13 +1,16 @@
 /*
  * Sends server lifecycle and startup-failure messages to two sinks: the TraceManager tracing layer
- * and the machine's Application event log under ProductName as the source. Each event-log write is
- * wrapped so that a failure there never reaches the caller.
+ * and the machine's Application event log under ProductName as the source. An event-log write that
+ * fails is traced as a warning and never reaches the caller. A startup failure is reported together
+ * with all of its distinct causes, each on its own.
  */
 using System;
 using System.Diagnostics;
 using Jalnora.Common.Tracing;
 using NormeTra.Common.Resources;
 using System.Web;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NormeTra.Common
 {
@@ -15,6 +18,10 @@
 	{
 		public static string ProductName = "NormeTra";
 		public const string GX_EXCEPTION = "GxException";
+
+		// The event log refuses strings of more than 31,839 characters. Longer messages are cut
+		// into parts of this length, which leaves room for the part number.
+		private const int EVENT_LOG_PART_LENGTH = 30000;
 
 		#region NormeTra Logger
 
@@ -31,6 +38,29 @@
 					m_gxServerLog = new EventLog("Application", Environment.MachineName, ProductName);
 				}
 				return m_gxServerLog;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the event log, using several numbered entries when the message is too long for
+		/// one. A failure is traced as a warning and goes no further.
+		/// </summary>
+		private static void WriteEventLog(string message, EventLogEntryType type)
+		{
+			try
+			{
+				int parts = (message.Length - 1) / EVENT_LOG_PART_LENGTH + 1;
+				for (int part = 0; part < parts; part++)
+				{
+					int start = part * EVENT_LOG_PART_LENGTH;
+					int length = Math.Min(EVENT_LOG_PART_LENGTH, message.Length - start);
+					string prefix = parts > 1 ? "(" + (part + 1) + "/" + parts + ") " : "";
+					GXServerLog.WriteEntry(prefix + message.Substring(start, length), type);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteEntry("Could not write to the event log: " + ex.Message, EventLogEntryType.Warning);
 			}
 		}
 
@@ -73,23 +103,15 @@
 		public static void ApplicationStarted()
 		{
 			WriteEntry(Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-			try
-			{
-				GXServerLog.WriteEntry(Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-			}
-			catch { }
+			WriteEventLog(Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
 		}
 
 		public static void ApplicationEnded()
 		{
 			WriteEntry(Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-			try
-			{
-				// The end message is traced as Information but recorded in the event log as a
-				// Warning.
-				GXServerLog.WriteEntry(Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Warning);
-			}
-			catch { }
+			// The end message is traced as Information but recorded in the event log as a
+			// Warning.
+			WriteEventLog(Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Warning);
 		}
 
 		public static void StartUpException(Exception ex)
@@ -97,15 +119,45 @@
 			TraceManager.Fatal("Error Starting " + ProductName, ex);
 			try
 			{
-				GXServerLog.WriteEntry(ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+				WriteEventLog(ex.GetType().FullName + ": " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
 			}
 			catch { }
-			// Recursing on each inner exception gives every level of the exception chain its own
-			// fatal trace and event-log entry.
-			if (ex.InnerException != null)
+			// Recursing on each cause gives every exception in the tree its own fatal trace and
+			// event-log report.
+			foreach (Exception cause in GetCauses(ex))
 			{
-				StartUpException(ex.InnerException);
+				StartUpException(cause);
 			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception. Loader exceptions are often repeated once per
+		/// type, so those with an already collected message are left out.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			List<Exception> causes = new List<Exception>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+			}
+			else if (ex.InnerException != null)
+			{
+				causes.Add(ex.InnerException);
+			}
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception loader in typeLoad.LoaderExceptions)
+				{
+					if (loader != null && !causes.Exists(c => c.Message == loader.Message))
+					{
+						causes.Add(loader);
+					}
+				}
+			}
+			return causes;
 		}
 	}
 }
